The "updating from DTM" guard is not safe for nested use. A layout reload started while a UI update is running clears the guard too early. Any control values the update writes afterwards are then reported as user edits and echoed back to the DTM. Nested updates should leave the outer update's guard in place.

Right now `UpdateUi` and `GetLayoutFromDtm` each set `UpdatingFromDtm = true` on entry and unconditionally set it to `false` in their `finally`. That is fine when only one of them runs at a time. But the two can nest. `GetLayoutFromDtm` is protected virtual and `OnUpdateUi` is the hook subclasses override, so a subclass that reacts to an update reason by reloading the layout calls `GetLayoutFromDtm` from inside `UpdateUi`. When that inner call finishes, its `finally` sets the flag to false while the outer `UpdateUi` is still running. Any value the override writes into controls after that point reaches `HandleControlPropertyChanged` with the flag false. It is then passed to `OnControlValueChanged` as if the user had typed it.

The fix is to have each entry point remember the value of `UpdatingFromDtm` it found on entry and restore that value in `finally`, instead of forcing it to false. I prefer this to a nesting counter because it needs no new state, keeps the existing property as the only source of truth, and behaves identically for top-level calls. I don't want to drop the flag handling from `GetLayoutFromDtm`, because `InitializeLayoutFromDtm` calls it outside any update and needs the guard there.

For a top-level call the saved value is false, so the flag ends false exactly as today, including when `OnUpdateUi` throws or the layout XML is invalid and `InvalidLayoutXmlException` propagates. The early return on an empty layout also passes through `finally` and restores the saved value. Two comments describe the old "cleared in finally" behaviour and need rewording.

Example: an `OnUpdateUi` override calls `GetLayoutFromDtm()` and then sets a control's `Value`. Today the flag is false at that point, so `OnControlValueChanged` fires for that control. With the change the flag is still true, so the notification is ignored. A plain `UpdateUi` with no nesting still ends with the flag false. A test should pin both cases: nothing is reported during the nested write, and a user edit after `UpdateUi` returns is still reported.

@@ -108,17 +108,19 @@
 
         public void UpdateUi(UpdateUiArgs args)
         {
-            try
-            {
-                // The flag is set around the subclass hook and cleared in finally even if
+            var wasUpdatingFromDtm = UpdatingFromDtm;
+            try
+            {
+                // The flag is set around the subclass hook and restored in finally even if
                 // OnUpdateUi throws. Control changes caused by the update are therefore not
-                // treated as user input, while later edits are still seen.
+                // treated as user input, while later edits are still seen. Restoring the
+                // previous value keeps nested updates from clearing the flag for their caller.
                 UpdatingFromDtm = true;
                 OnUpdateUi(args);
             }
             finally
             {
-                UpdatingFromDtm = false;
+                UpdatingFromDtm = wasUpdatingFromDtm;
             }
         }
 
@@ -187,10 +189,12 @@
         /// from whichever parts are present, then loads the complete data set into them. A missing
         /// or empty layout returns early without loading data. Malformed layout XML is logged and
         /// thrown as InvalidLayoutXmlException. UpdatingFromDtm stays true throughout and is
-        /// cleared in finally.
+        /// restored to its previous value in finally, so a call from within UpdateUi does not
+        /// end the caller's update early.
         /// </summary>
         protected virtual void GetLayoutFromDtm()
         {
+            var wasUpdatingFromDtm = UpdatingFromDtm;
             try
             {
                 UpdatingFromDtm = true;
@@ -228,7 +232,7 @@
             }
             finally
             {
-                UpdatingFromDtm = false;
+                UpdatingFromDtm = wasUpdatingFromDtm;
             }
         }
 
